Loading a negative sensitivity transducer from XML can leave it with a calibration that never existed: if one attribute cannot be read, the offset may already come from the node while the sensitivity and display unit are still the old ones. A failed save is similar and leaves stray attributes on the node. Scaling depends on these values belonging together. An unreadable attribute should leave the transducer as it was, and a failed save should leave the node's attributes as they were. Both still return false, missing attributes keep their defaults, and the stored XML stays the same.

The purpose of this class is to carry a calibration: a sensitivity, an offset and the units they are expressed in. Those numbers only mean something as a set. An offset measured for one sensitivity is simply wrong next to another, and nothing downstream can tell. So the question I ask of each method is whether it can ever leave half of one calibration beside half of another.

ReadData can. It runs the base step, then assigns Offset, Sensitivity, DisplayUnit and UnitType one after the other, each straight from a GetAttribute call. The whole body sits in a try block whose catch shows a message box, after which the method returns false. If the second read throws, the first assignment has already happened and nothing takes it back. The caller is told the load failed but still holds an object whose state has changed.

A concrete case: the object holds Sensitivity -2.5, Offset 0.1 and DisplayUnit "psi", and the node carries Offset "0.4", Sensitivity "abc" and DisplayUnit "kPa". I expect GetAttribute to throw on text that is not a number, though that still has to be checked in the base code. Under the present lines the object ends with Offset 0.4, Sensitivity -2.5 and "psi", a combination that belongs to neither source. Under the new lines it ends with 0.1, -2.5 and "psi", exactly what it held before.

This matters because of who consumes the values. The raw calculation code takes Sensitivity as its scale and Offset as its offset, and it compares both between an old and a new transducer to decide whether to rescale. A mixed pair would look like a legitimate change of offset there, and data would probably be rescaled with it without complaint.

The first part of the remedy is to read everything before assigning anything. I also want the reads to come before base.ReadData, not just before the assignments. If they stayed after it, an unreadable Sensitivity would leave the old calibration attached to whatever the base step had just loaded, which is the same mixture one level up. With the reads first, such a node changes neither the base state nor this class's own values.

The assignments still have to follow the base step. UnitType goes through a base setter, and the comment in the blank constructor says that setter consults Type, so it should run when the base has finished loading, as it does today. I put UnitType ahead of the calibration because it is the only one of the two that runs code from elsewhere. Should that setter throw, the sensitivity, offset and display unit are still untouched. The base state is already loaded by then, so that one case is not fully undone, and I accept it.

For the values themselves I prefer one small private struct over three loose fields. Locals followed by three plain assignments would also repair ReadData, but the two constructors move the same values piecemeal, and the next person to add a calibration value would have to remember every place. With a struct, the blank constructor, the copy constructor and the load each replace the set in a single assignment. A struct also copies by value, so the copy constructor cannot end up sharing state with its source, which a class would allow.

The struct gives the defaults a single home as well. At present 0.0, 0.0 and an empty display unit are spelled out in the blank constructor and again as the fallbacks in ReadData, held in step only by a comment. Starting the load from the blank calibration and passing its own members as fallbacks means a node with no Sensitivity attribute still gives 0.0, as now, and the two places cannot drift apart. I deliberately keep a missing attribute from being a failure, because existing files may rely on that.

Sensitivity, Offset and DisplayUnit remain public read and write properties with the same types and simply reach into the struct. The field is not readonly and is accessed directly, so setting a member through it changes the stored value and not a temporary copy. Callers that read or assign these properties need no change.

WriteData has the matching weakness. It adds the Type attribute before calling base.WriteData, and when that returns false it returns false with the attribute still on the node, as its own comment admits. An exception further down is worse: a node could hold Offset but no Sensitivity, and since a missing Sensitivity reads back as 0.0, loading that node later would quietly yield a zero scale.

Moving the Type attribute after the base step would cure only the first case, and it could alter attribute order in the written file or change which value wins if the base touches the same name. Instead I take a shallow clone of the node before writing and put its attributes back on either failure path. A shallow clone of an element carries its attributes, so a node that already had values gets those back and is not merely stripped. For a node holding only Name "A" and a base step that returns false, today's result has Name and Type, while the new result has Name alone.

Two details of the restore need care. Appending an attribute that belongs to another element detaches it from there first, so the loop must take the first attribute until the clone is empty; a foreach would be walking a collection that shrinks underneath it. The helper also runs inside the catch block, so it must not throw because of a missing clone or a node type without attributes, and it returns early in both cases. It restores attributes only: if the base step adds child elements before failing, those stay.

There is one side effect on the load path. If a node has an unreadable attribute and would also be refused by the base step, the attribute is now met first, so the message box for it appears where the base refusal alone decided the outcome before. The same could hold for a null node, depending on how GetAttribute treats it. The return value is false either way, and I think that is a fair price for not touching the object.

Tests should pin the load first: fill an object, feed it a node with a good Offset and an unreadable Sensitivity, and check that all values including UnitType are unchanged and the result is false. Beside it belong a node with no attributes of its own giving the blank values, and a round trip that preserves all four. For saving, a failing base step should leave a node with existing attributes carrying the same names, values and order. ReadData and WriteData are protected and the catch shows a message box, so the failure cases probably need a small derived class and some way to deal with the dialog.

@@ -1,10 +1,10 @@
 /*
  * Defines a non-relative transducer kind that adds a sensitivity, an offset and a display unit to
  * the shared transducer state. An object is created blank or copied from another one. It is saved
- * to or loaded from an XML node through the WriteData and ReadData overrides, and each of those
- * runs the base transducer's step before handling its own attributes. The constructors and XML
- * methods catch any exception and show it in a message box, so callers get false or a partly set
- * object instead of an exception.
+ * to or loaded from an XML node through the WriteData and ReadData overrides. The calibration is
+ * always replaced as a whole: a load reads every attribute before it changes the object, and a
+ * save that fails puts the node's attributes back. The constructors and XML methods catch any
+ * exception and show it in a message box, so callers get false instead of an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +21,27 @@
 
         /// <summary>
         /// These values are kept only in this class and go to and from XML as the Sensitivity,
-        /// Offset and DisplayUnit attributes.
+        /// Offset and DisplayUnit attributes. They are held together so that a load or a copy
+        /// replaces all of them in one assignment.
         /// </summary>
-        private double m_dSensitivity;
-        private double m_dOffset;
-        private string m_strDisplayUnit;
+        private struct CCalibration
+        {
+            // values of a blank transducer, also used for attributes missing from the XML
+            public static readonly CCalibration Blank = new CCalibration(0.0, 0.0, "");
+
+            public double m_dSensitivity;
+            public double m_dOffset;
+            public string m_strDisplayUnit;
+
+            public CCalibration(double dSensitivity, double dOffset, string strDisplayUnit)
+            {
+                m_dSensitivity = dSensitivity;
+                m_dOffset = dOffset;
+                m_strDisplayUnit = strDisplayUnit;
+            }
+        }
+
+        private CCalibration m_calibration;
 #endregion
 #region centerline constructor / destructor
 
@@ -37,10 +53,8 @@
             try
             {
 	            // default values
-	            Sensitivity = 0.0;
-	            Offset = 0.0;
+	            m_calibration = CCalibration.Blank;
 	            UnitType = "";
-	            DisplayUnit = "";
 	            IsRelative = false;
 
                 // set class member variables
@@ -60,10 +74,8 @@
             try
             {
                 // default values
-	            Sensitivity = transducer.Sensitivity;
-	            Offset = transducer.Offset;
+	            m_calibration = transducer.m_calibration;
 	            UnitType = transducer.UnitType;
-	            DisplayUnit = transducer.DisplayUnit;
 	
 	            // set class member variables
 	            XmlName = "Instrument";
@@ -80,35 +92,56 @@
         // fields
         public double Sensitivity
         {
-            get { return m_dSensitivity; }
-            set { m_dSensitivity = value; }
+            get { return m_calibration.m_dSensitivity; }
+            set { m_calibration.m_dSensitivity = value; }
         }
 
         public double Offset
         {
-            get { return m_dOffset; }
-            set { m_dOffset = value; }
+            get { return m_calibration.m_dOffset; }
+            set { m_calibration.m_dOffset = value; }
         }
 
         public string DisplayUnit
         {
-            get { return m_strDisplayUnit; }
-            set { m_strDisplayUnit = value; }
+            get { return m_calibration.m_strDisplayUnit; }
+            set { m_calibration.m_strDisplayUnit = value; }
         }
 
 #endregion
 #region centerline member functions
 
+        /// <summary>
+        /// Puts the attributes of a node back to those held by its saved shallow copy.
+        /// </summary>
+        private static void RestoreAttributes(XmlNode node, XmlNode nodeSaved)
+        {
+            if (nodeSaved == null || nodeSaved.Attributes == null)
+                return;
+
+            // Append moves each attribute off the copy, so the copy empties as this runs.
+            node.Attributes.RemoveAll();
+            while (nodeSaved.Attributes.Count > 0)
+                node.Attributes.Append(nodeSaved.Attributes[0]);
+        }
+
         protected override bool WriteData(XmlDocument doc, XmlNode node)
         {
+            XmlNode nodeSaved = null;
+
             try
             {
-                // The Type attribute is added before the base data, so if base.WriteData fails the
-                // method returns false with that attribute already on the node.
+                // A shallow copy keeps the attributes the node has now, so that a failure below
+                // does not leave part of a calibration on it.
+                nodeSaved = node.CloneNode(false);
+
                 AddAttribute(doc, node, "Type", "Neg. Sens. Xducr");
 
                 if (! base.WriteData(doc, node))
+                {
+                    RestoreAttributes(node, nodeSaved);
                     return false;
+                }
 
                 AddAttribute(doc, node, "Offset", Offset);
                 AddAttribute(doc, node, "Sensitivity", Sensitivity);
@@ -119,6 +152,7 @@
             }
             catch (Exception e)
             {
+                RestoreAttributes(node, nodeSaved);
                 MessageBox.Show("Please copy this information and report this incident to Contoso Corp.\n\n" + e.Message + "\n" + e.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
@@ -129,15 +163,21 @@
         {
             try
             {
+                // All attributes are read before anything is assigned, so one that cannot be read
+                // leaves the object as it was. Missing attributes fall back to the blank values.
+                CCalibration calibration = CCalibration.Blank;
+                calibration.m_dOffset = GetAttribute(node, "Offset", calibration.m_dOffset);
+                calibration.m_dSensitivity = GetAttribute(node, "Sensitivity", calibration.m_dSensitivity);
+                calibration.m_strDisplayUnit = GetAttribute(node, "DisplayUnit", calibration.m_strDisplayUnit);
+                string strUnitType = GetAttribute(node, "UnitType", "");
+
                 if (!base.ReadData(node))
                     return false;
 
-                // Missing attributes fall back to the defaults passed here, 0.0 or an empty
-                // string, which match the blank constructor's values.
-                Offset = GetAttribute(node, "Offset", 0.0);
-                Sensitivity = GetAttribute(node, "Sensitivity", 0.0);
-                DisplayUnit = GetAttribute(node, "DisplayUnit", "");
-                UnitType = GetAttribute(node, "UnitType", "");
+                // The UnitType setter consults Type, so it runs after the base step. It goes first
+                // here so that the calibration is untouched if the setter fails.
+                UnitType = strUnitType;
+                m_calibration = calibration;
 
                 return true;
             }
